The config table tests leave gaps in what they prove about the parser. For the row of empty cells, only some of the columns are checked, so a wrong default in the others would go unnoticed. No case has columns in a different order from the row class, a table without one of its columns, or bracketed index keys out of step with the row order. In the two-key test, one hero's effects are only counted, and no hero has a gap in its ranks. Please cover these cases, keep every existing check, and make small tables easy to write.

The tests read Lua tables through LuaConfigParser and compare the resulting rows with what was written. The main forms are exercised already, so I am not looking for a new area. I am looking for places where a plausible parser mistake would still pass, and there are several close to the existing assertions.

The first is the row keyed 20, held in b. After its scalar columns, the present checks cover ids, rates, stats and cell, then move on to object identity. Nothing there looks at rate, bare, names, cells, path, labels, cell3, pos or pos3. If the parser gave null for a nil labels cell, or left bare as null, these assertions would still pass. The sensible expectation is the one already set for the neighbours: empty collections are empty, and a vector has zero in each component.

Concretely, suppose b.labels comes back null. Under the present lines the run goes from Assert.Empty(b.stats) to the check of b.cell and finishes green. Under the new lines Assert.Empty(b.labels) fails on it. For b.pos3, the new check expects (0f, 0f, 0f), so a leftover value in any of the three components is caught too. I write a short comment naming which of these cells are nil and which one is {}, because the table text sits well above the assertions.

The second gap is the index. The sequence table maps key 1 to the row with id 6 and key 2 to the row with id 5, which shows that a plain list is read by position. It does not show the bracketed form with keys that are out of step with the rows. I want a table whose index reads [300]=3,[7]=1,[42]=2, so that the key, the row position and the order of writing all differ. The expected result is id 1 under 7, id 2 under 42 and id 3 under 300.

The same table is a good place to check that collections do not carry over between rows. Its rows hold {4,5,6}, then {7}, then {} for ids, with stats shrinking in the same way. A parser that reused one list while reading would probably leave 4, 5 and 6 in front of 7, or leave something in the last row. Comparing each list whole catches that, while a count on one row might not. I do not assert that two empty lists are different objects, because nothing in these tests promises that.

The third gap is how columns are matched. A parser that assigned cells by position could look right whenever the columns follow the class's own order. I therefore use a table whose fields are keep, name, count, id, the reverse of how those properties follow one another. For the cells 3,"first",40,1 the expected row has id 1, count 40, name "first" and keep 3. A purely positional reading would put 3 into id and fail at once.

The second row of that table starts with nil in the keep column, so it should still show the class's own value of 7 while the other three cells land where they belong. A separate table has no keep column at all, and its row should also show 7. These are two different routes to the same value: one is a cell that is present but nil, the other a name that never appears. I check only keep for the absent column. What an absent string or list column becomes is not settled by these tests, and I would rather not fix it by accident.

The two-key table has a weak check and a missing case. Hero 1001 at rank 1 is tested with effect.Count equal to 2, although the child row holds the pairs {1,10} and {2,20}. If x and y were swapped for that row, giving (10,1) and (20,2), the count would still be 2. Comparing the pairs themselves keeps the count check, since both length and order must match, and adds the contents. This is the same comparison the line above uses for rank 2.

The missing case is a hero whose ranks do not begin at 1. I add hero 1003 as the third parent row, with a fourth child row of rank 3 and the pair {7,70}. Its childIndex entry is {4,}, a list of one. GetHeroRank(1003, 3) should give (7, 70), and GetHeroRank(1003, 1) should be null. Keying by place in the entry would turn both answers round. The new rows go at the end of each list, so the positions used for heroes 1001 and 1002 keep their meaning.

Writing each of the new tables as one escaped string would be hard to read. The sequence line shows the cost already, with its escaped quotes and newlines around very little data. I prefer an overload of Table that takes the column names, the cells of each row and the body of the index, and produces the layout. It hands the finished text to the existing Table, so there is still one place that knows the folder.

The overload has to match the layout the parser already accepts, including trailing commas and one line per row. To tie it to something known, I let the sequence case use it. With the column id, the rows 5 and 6 and the index 2,1, it yields exactly the text the literal holds now, down to the final newline. The large forms table and the two-key table stay as literals, because one is about showing every form and the other has child sections the overload does not cover.

The cast around LuaConfigParser.Parse is also repeated in full at both places that read FormRow tables, and the new cases would add three more. A small Rows method holding that call with the same "id" and null arguments removes the noise. I keep it private to this class. FormRow itself stays as it is, which matters because the bundle loading tests also parse dictionaries of FormRow.

I considered going further with braces inside quoted strings, string keys or malformed tables. Each would mean guessing at behaviour that no check here establishes, and a guess written as a test is worse than a gap. The cases I choose follow from rules the existing assertions already state. The nil cells that were never checked, such as labels and path, probably follow the same rule as ids, and the first run still has to confirm it.

The opening comment also needs a correction. It says the second test reads the two-key table, and with two new cases placed before it that is no longer its position. I call it the last test and say in a sentence what the cases between cover. No production code is involved, so the only effect is that the suite now rejects some mistakes it used to accept.

@@ -3,7 +3,9 @@
  * a fields list naming the columns, one Lua array per row, and an index mapping each key to a
  * row's position. Each cell is set on the row property of the same name and converted to that
  * property's type. IS_AB_MODE is off, so the parser reads the loose .lua file that Table writes
- * under the data folder. The second test reads a two-key table through ConfigManager.GetHeroRank.
+ * under the data folder. Small tables then check that columns are matched by name and that the
+ * index alone decides each row's key. The last test reads a two-key table through
+ * ConfigManager.GetHeroRank.
  */
 using System.Collections.Generic;
 using ElsaNo;
@@ -57,6 +59,29 @@
             Write("data/_LuaScripts/DataTable/" + name + ".lua", text);
         }
 
+        // Writes a one-key table from its parts: the column names, the cells of each row without
+        // the outer braces, and the body of the index.
+        void Table(string name, string[] fields, string[] rows, string index)
+        {
+            string text = "return {\nfields={";
+            foreach (string field in fields)
+            {
+                text += "\"" + field + "\",";
+            }
+            text += "},\n";
+            foreach (string row in rows)
+            {
+                text += "{" + row + ",},\n";
+            }
+            Table(name, text + "index={" + index + ",},\n}\n");
+        }
+
+        // Parses a table of FormRow rows written by Table.
+        static Dictionary<int, FormRow> Rows(string name)
+        {
+            return (Dictionary<int, FormRow>)LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), name, "id", null);
+        }
+
         [Fact]
         public void Every_value_form_reaches_its_property_and_the_index_keys_the_rows()
         {
@@ -72,7 +97,7 @@
 index={[10]=1,[20]=2,},
 }
 ");
-            var rows = (Dictionary<int, FormRow>)LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), "forms", "id", null);
+            var rows = Rows("forms");
 
             // Compared in order: index [10]=1 keys row 1 by 10 and [20]=2 keys row 2 by 20.
             Assert.Equal(new[] { 10, 20 }, rows.Keys);
@@ -103,13 +128,61 @@
             Assert.Empty(b.rates);
             Assert.Empty(b.stats);
             Assert.Equal((0, 0), (b.cell.x, b.cell.y));
+            // The other columns follow the same rule: cells is {}, rate is a written 0, and bare,
+            // names, path, labels, cell3, pos and pos3 are nil.
+            Assert.Equal(0f, b.rate, 4);
+            Assert.Equal("", b.bare);
+            Assert.Empty(b.names);
+            Assert.Empty(b.cells);
+            Assert.Empty(b.path);
+            Assert.Empty(b.labels);
+            Assert.Equal((0, 0, 0), (b.cell3.x, b.cell3.y, b.cell3.z));
+            Assert.Equal((0f, 0f), (b.pos.x, b.pos.y));
+            Assert.Equal((0f, 0f, 0f), (b.pos3.x, b.pos3.y, b.pos3.z));
             Assert.NotSame(a, b);
 
             // An index written as a plain list {2,1} has Lua keys 1 and 2. So key 1 maps to row 2
             // (id 6) and key 2 maps to row 1 (id 5).
-            Table("sequence", "return {\nfields={\"id\",},\n{5,},\n{6,},\nindex={2,1,},\n}\n");
-            var seq = (Dictionary<int, FormRow>)LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), "sequence", "id", null);
+            Table("sequence", new[] { "id" }, new[] { "5", "6" }, "2,1");
+            var seq = Rows("sequence");
             Assert.Equal((6, 5), (seq[1].id, seq[2].id));
+        }
+
+        [Fact]
+        public void Columns_are_matched_by_name_whatever_their_order()
+        {
+            // The columns run against the order of FormRow's properties, so a cell set by its
+            // position would land on the wrong one. Row two's nil leaves keep at 7.
+            Table("columns", new[] { "keep", "name", "count", "id" },
+                new[] { "3,\"first\",40,1", "nil,\"second\",50,2" }, "[10]=1,[20]=2");
+            var rows = Rows("columns");
+            FormRow a = rows[10];
+            Assert.Equal((1, 40u, "first", 3), (a.id, a.count, a.name, a.keep));
+            FormRow b = rows[20];
+            Assert.Equal((2, 50u, "second", 7), (b.id, b.count, b.name, b.keep));
+
+            // A table with no keep column leaves the initialized value in place as well.
+            Table("narrow", new[] { "name", "id" }, new[] { "\"only\",5" }, "[5]=1");
+            FormRow narrow = Rows("narrow")[5];
+            Assert.Equal((5, "only", 7), (narrow.id, narrow.name, narrow.keep));
+        }
+
+        [Fact]
+        public void The_index_alone_decides_the_keys_and_no_row_keeps_cells_of_another()
+        {
+            // The keys match neither the ids nor the order of the rows. The collections shrink
+            // from row to row, so anything left over from the row before would show.
+            Table("scattered", new[] { "id", "ids", "stats" },
+                new[] { "1,{4,5,6},{hp=10,mp=-2}", "2,{7},{hp=30}", "3,{},{}" }, "[300]=3,[7]=1,[42]=2");
+            var rows = Rows("scattered");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal((1, 2, 3), (rows[7].id, rows[42].id, rows[300].id));
+            Assert.Equal(new[] { 4, 5, 6 }, rows[7].ids);
+            Assert.Equal(new[] { 7 }, rows[42].ids);
+            Assert.Empty(rows[300].ids);
+            Assert.Equal(new Dictionary<string, int> { { "hp", 10 }, { "mp", -2 } }, rows[7].stats);
+            Assert.Equal(new Dictionary<string, int> { { "hp", 30 } }, rows[42].stats);
+            Assert.Empty(rows[300].stats);
         }
 
         [Fact]
@@ -121,16 +194,19 @@
 fields={""heroId"",},
 {1001,},
 {1002,},
-index={[1001]=1,[1002]=2,},
+{1003,},
+index={[1001]=1,[1002]=2,[1003]=3,},
 childFields={""rank"",""effect"",},
 child={
 {1,{{1,10},{2,20}},},
 {2,{{1,15},},},
 {1,{},},
+{3,{{7,70},},},
 },
 childIndex={
 {2,1,},
 {3,},
+{4,},
 },
 }
 ");
@@ -138,7 +214,11 @@
             // Hero 1001 is parent row 1, and its childIndex entry {2,1} holds child rows 2 and 1.
             // Rank 2 is child row 2, with one effect pair (1,15).
             Assert.Equal(new[] { (1, 15) }, config.GetHeroRank(1001, 2).effect.ConvertAll(e => (e.x, e.y)));
-            Assert.Equal(2, config.GetHeroRank(1001, 1).effect.Count);
+            Assert.Equal(new[] { (1, 10), (2, 20) }, config.GetHeroRank(1001, 1).effect.ConvertAll(e => (e.x, e.y)));
+            // Hero 1003 has only child row 4, rank 3. It is found by that rank and not by its
+            // first place in the childIndex entry.
+            Assert.Equal(new[] { (7, 70) }, config.GetHeroRank(1003, 3).effect.ConvertAll(e => (e.x, e.y)));
+            Assert.Null(config.GetHeroRank(1003, 1));
             // Hero 1002 has only child row 3, rank 1, whose {} gives an empty list. Rank 2 has no
             // row and gives null, as does the unknown hero 999.
             Assert.Empty(config.GetHeroRank(1002, 1).effect);
